Edge queries built from a configuration return only the edge. The start and end vertices take part in the MATCH by label but are never bound, so a caller who needs to know which two vertices an edge joins has to run further queries. Please let a caller ask for both endpoints together with the edge, with the edge staying the first returned column, then the start vertex, then the end vertex. Variable-length edge patterns should be able to expose their endpoints too. Anyone who does not ask must get exactly the query they get today.

The edge query is a MATCH over a start-edge-end chain followed by a RETURN. In the edge factory, Invoke calls boq for the start and end vertex configurations with null in the variable position, so both vertex patterns carry a label and no name. Only the edge pattern receives var. BuildEdgePattern does the same for the variable-length case: left and right are both built with null.

The RETURN side matches that. makeQuery creates one variable, n, and projects a singleton list holding that one item. Even if a factory did name its endpoints, nothing would return them. So the gap has two halves: the pattern has to bind the vertices, and the projection has to mention them. Doing only one half is useless, because a RETURN of an unbound name is an invalid query and a bound but unreturned name gains nothing.

Take an edge configuration named KNOWS with Person at both ends and Bidirectional false, assuming the labels resolve to the same names. Today the tree amounts to MATCH (:Person)-[n:KNOWS]->(:Person) RETURN n. The row says that an edge exists but does not hand over either person. With the endpoints requested, the new lines give MATCH (s:Person)-[n:KNOWS]->(e:Person) RETURN n, s, e. Without the request, the endpoint option is null again and the projection is the same singleton, so the first form comes out unchanged.

I want this to be an opt-in flag with a default of false, not a new default. EdgeCollection passes mkEdgeQueryNode(graph, configuration) straight to its base constructor, and whatever reads those rows probably expects a single column. A trailing optional parameter keeps that two-argument call compiling and yielding the same query. The same treatment goes on makeQuery, BuildEdgePattern and the two factory constructors, so any existing calls with the shorter argument lists also stay valid at source level.

The order of the columns deserves a decision. Reading s, n, e would mirror the pattern, but it would move the edge out of the first column. Code that takes the first column as the edge would then silently get a vertex. Keeping n first and appending s and e means that such a reader still finds the edge where it was, and the extra columns are purely additional.

I considered letting the caller pass in two variables of its own choice. That is more flexible, yet it lets a caller pass n by accident, or give both ends the same name, which would turn the pattern into a search for self-loops. The edge variable is already fixed at n by makeQuery, so fixing the other two at s and e follows the same convention. Two constants hold the names, so the pattern and the projection cannot drift apart through a typo.

Another route is to wrap the edge factory in a second one that rebuilds the chain with names. That would duplicate the label lookup and the direction choice for the sake of two arguments. A boolean field beside graph and configuration is enough, and the variable-length factory already carries bidirectional in just that way. A small helper turns a name and the flag into either Some variable or null, which is what boq already accepts as its last argument.

The variable-length side goes through BuildEdgePattern, so that is where its binding belongs. With a range of 1 to 4, s and e are the two ends of the whole path, while the vertices in between stay unnamed. That is the sensible meaning there. The factory passes its flag on, and whoever hands that factory to makeQuery has to set the flag in both places. I state that requirement in the comment on makeQuery, because makeQuery only sees a function and cannot tell what the pattern binds.

mkEdgeQueryNode removes that burden for plain edges, since it takes one flag and gives it both to the factory and to makeQuery. A vertex query has no endpoints at all, so the flag must stay off when the factory builds a single vertex. The comment on makeQuery covers this as well, by requiring the pattern to bind s and e whenever the flag is set.

Direction needs a careful word. When Bidirectional is true the edge pattern is Unbound, so s is the vertex that matched the start configuration, not necessarily the vertex from which the stored edge leaves. If both ends share a label, the same edge can match once in each orientation, and the rows then differ by having s and e swapped. That double match is a property of the undirected pattern and exists already; the endpoint columns just make it visible. I note the meaning of s in the comment and do not try to correct it.

A self-loop is no problem. Two differently named vertex variables may bind to the same vertex, so s and e simply hold equal values. Nothing in the label lookup changes either: both factories still resolve the edge label when Invoke runs, and the names are independent of the labels, so a label that happens to be called n, s or e does not collide with a variable.

Tests should pin the tree, not only a query against a server. For a plain edge, the default call should leave both outer vertex patterns unnamed and project exactly one item, n. With the flag set, the outer patterns should carry s and e and the projection should hold n, s, e in that order. The same check on BuildEdgePattern with Exact 3 and Range(1,4) should confirm that binding the ends leaves the edge length alone, and one bidirectional case should confirm that the direction is still Unbound.

@@ -1,7 +1,8 @@
 /*
  * Builds query syntax trees that MATCH the vertices or edges described by a configuration and
  * RETURN them. makeQuery creates a variable named n and passes it to a pattern factory. It then
- * wraps the pattern the factory returns in a MATCH clause followed by a RETURN of n. The vertex,
+ * wraps the pattern the factory returns in a MATCH clause followed by a RETURN of n. On request
+ * the endpoints of an edge are bound to s and e, and returned after n. The vertex,
  * edge and variable-length edge factories produce label patterns: boq builds a single vertex, and
  * edges become start-edge-end chains. Each label is resolved through graph.GetLabel on a
  * configuration's Name at Invoke time. The file also exposes the string templates from
@@ -18,12 +19,13 @@
     internal static partial class ConfigurationHelpers
     {
         /// <summary>
-        /// Builds a start-edge-end chain in which only the edge may be bound to var. Direction is
+        /// Builds a start-edge-end chain in which the edge may be bound to var. Direction is
         /// Unbound when bidirectional is Some true, and Outbound otherwise. The hop count comes
         /// from range: for example, Exact 3 becomes EdgeLength.Exact 3, and Range(1,4) becomes
-        /// EdgeLength.Range(1,4).
-        /// </summary>
-        internal static PatternElement BuildEdgePattern(VariableLengthEdgeConfiguration @this, Graph graph, EdgeRange range, [OptionalArgument] FSharpOption<AstNode> var, [OptionalArgument] FSharpOption<bool> bidirectional)
+        /// EdgeLength.Range(1,4). With bindEndpoints the two ends of the whole path are bound to
+        /// s and e; vertices in between are never bound.
+        /// </summary>
+        internal static PatternElement BuildEdgePattern(VariableLengthEdgeConfiguration @this, Graph graph, EdgeRange range, [OptionalArgument] FSharpOption<AstNode> var, [OptionalArgument] FSharpOption<bool> bidirectional, bool bindEndpoints = false)
         {
             GraphLabel label = graph.GetLabel(@this.Name);
             EdgeDirection dir;
@@ -37,8 +39,8 @@
                 dir = EdgeDirection.Outbound;
             }
             EdgeDirection dir2 = dir;
-            PatternElement left = boq(@this.StartVertexConfiguration, graph, null);
-            PatternElement right = boq(@this.EndVertexConfiguration, graph, null);
+            PatternElement left = boq(@this.StartVertexConfiguration, graph, endpointVar(StartVariableName, bindEndpoints));
+            PatternElement right = boq(@this.EndVertexConfiguration, graph, endpointVar(EndVariableName, bindEndpoints));
             EdgeLength len;
             // Any range that is not Range is cast to Exact, so every other value must be Exact.
             if (range is EdgeRange.Range)
@@ -102,24 +104,52 @@
             => PatternElement.NewVertexPattern(FSharpOption<LabelName>.Some(LabelName.NewLabelName(graph.GetLabel(configuration.Name).name)), var, null);
 
         /// <summary>
+        /// The names that the endpoints of an edge pattern are bound to. They must differ from each
+        /// other and from n, which makeQuery uses for the edge itself.
+        /// </summary>
+        private const string StartVariableName = "s";
+
+        private const string EndVariableName = "e";
+
+        /// <summary>
+        /// The variable to bind an endpoint to, or None when endpoints are not wanted.
+        /// </summary>
+        internal static FSharpOption<AstNode> endpointVar(string name, bool bind)
+            => bind ? FSharpOption<AstNode>.Some(Variable.NewVariable(name)) : null;
+
+        /// <summary>
         /// MATCH the pattern that the factory builds around a variable, and RETURN that variable.
-        /// </summary>
-        internal static Query makeQuery(FSharpFunc<Variable, PatternElement> patternFactory)
+        /// With returnEndpoints the query also returns s and e, so the factory's pattern must then
+        /// bind both of them; only the edge factories can do so, through bindEndpoints.
+        /// </summary>
+        internal static Query makeQuery(FSharpFunc<Variable, PatternElement> patternFactory, bool returnEndpoints = false)
         {
             // The variable is always n, and RETURN refers to n, so the factory's pattern must bind
             // this same variable. For a vertex this amounts to MATCH (n:Label) RETURN n.
             Variable var = Variable.NewVariable("n");
+            // n stays the first column, so the endpoints never move the edge.
+            var returnItems = returnEndpoints
+                ? Microsoft.FSharp.Collections.ListModule.OfArray(new[] {
+                    ReturnItem.NewReturnItem(var, null),
+                    ReturnItem.NewReturnItem(Variable.NewVariable(StartVariableName), null),
+                    ReturnItem.NewReturnItem(Variable.NewVariable(EndVariableName), null)
+                })
+                : Microsoft.FSharp.Collections.ListModule.Singleton(ReturnItem.NewReturnItem(var, null));
             // The clauses are kept in order: MATCH comes first, then RETURN.
             return new Query(Microsoft.FSharp.Collections.ListModule.OfArray(new Clause[] {
                 new MatchClause(false, patternFactory.Invoke(var)),
-                ProjectionClause.NewReturnClause(Node.Projection(Microsoft.FSharp.Collections.ListModule.Singleton(ReturnItem.NewReturnItem(var, null)), null, null, null, null))
+                ProjectionClause.NewReturnClause(Node.Projection(returnItems, null, null, null, null))
             }));
         }
 
         /// <summary>
         /// The variable is bound to the edge rather than its endpoints, so the query returns edges.
-        /// </summary>
-        internal static Query mkEdgeQueryNode(Graph graph, EdgeConfiguration configuration) => makeQuery(new EdgeQueryNodeFactory(graph, configuration));
+        /// With returnEndpoints each row holds the edge, the start vertex and the end vertex, in
+        /// that order. For a bidirectional configuration the start vertex is the one that matched
+        /// StartVertexConfiguration, which need not be the vertex the stored edge leaves from.
+        /// </summary>
+        internal static Query mkEdgeQueryNode(Graph graph, EdgeConfiguration configuration, bool returnEndpoints = false)
+            => makeQuery(new EdgeQueryNodeFactory(graph, configuration, returnEndpoints), returnEndpoints);
 
         [Serializable]
         internal sealed partial class EdgeQueryNodeFactory : FSharpFunc<Variable, PatternElement>
@@ -131,11 +161,17 @@
 
             public EdgeConfiguration configuration;
 
-            [DebuggerNonUserCode]
-            internal EdgeQueryNodeFactory(Graph graph, EdgeConfiguration configuration)
+            /// <summary>
+            /// Whether the start and end vertices are bound to s and e.
+            /// </summary>
+            public bool bindEndpoints;
+
+            [DebuggerNonUserCode]
+            internal EdgeQueryNodeFactory(Graph graph, EdgeConfiguration configuration, bool bindEndpoints = false)
             {
                 this.graph = graph;
                 this.configuration = configuration;
+                this.bindEndpoints = bindEndpoints;
             }
 
             /// <summary>
@@ -147,8 +183,8 @@
                 GraphLabel label = graph.GetLabel(configuration.Name);
                 PatternElement edge = PatternElement.NewEdgePattern(FSharpOption<LabelName>.Some(LabelName.NewLabelName(label.name)), FSharpOption<AstNode>.Some(var), null,
                     configuration.Bidirectional ? EdgeDirection.Unbound : EdgeDirection.Outbound, null);
-                return PatternElement.NewPatternChain(boq(configuration.StartVertexConfiguration, graph, null),
-                    PatternElement.NewPatternChain(edge, boq(configuration.EndVertexConfiguration, graph, null)));
+                return PatternElement.NewPatternChain(boq(configuration.StartVertexConfiguration, graph, endpointVar(StartVariableName, bindEndpoints)),
+                    PatternElement.NewPatternChain(edge, boq(configuration.EndVertexConfiguration, graph, endpointVar(EndVariableName, bindEndpoints))));
             }
         }
 
@@ -165,20 +201,26 @@
 
             public bool bidirectional;
 
-            [DebuggerNonUserCode]
-            internal VariableLengthEdgeQueryNodeFactory(Graph graph, VariableLengthEdgeConfiguration configuration, bool bidirectional)
+            /// <summary>
+            /// Whether the two ends of the path are bound to s and e.
+            /// </summary>
+            public bool bindEndpoints;
+
+            [DebuggerNonUserCode]
+            internal VariableLengthEdgeQueryNodeFactory(Graph graph, VariableLengthEdgeConfiguration configuration, bool bidirectional, bool bindEndpoints = false)
             {
                 this.graph = graph;
                 this.configuration = configuration;
                 this.bidirectional = bidirectional;
-            }
-
-            /// <summary>
-            /// Always passes Some for var and for bidirectional, so BuildEdgePattern's defaults do
-            /// not apply here.
+                this.bindEndpoints = bindEndpoints;
+            }
+
+            /// <summary>
+            /// Always passes Some for var and for bidirectional, and passes bindEndpoints on, so
+            /// BuildEdgePattern's defaults do not apply here.
             /// </summary>
             public override PatternElement Invoke(Variable var)
-                => BuildEdgePattern(configuration, graph, configuration.Range, FSharpOption<AstNode>.Some(var), FSharpOption<bool>.Some(bidirectional));
+                => BuildEdgePattern(configuration, graph, configuration.Range, FSharpOption<AstNode>.Some(var), FSharpOption<bool>.Some(bidirectional), bindEndpoints);
         }
 
         /// <summary>
